Every cell the Excel exports write is centred both ways, and an export has no way to ask for anything else. That suits short headings and numbers, but a long remark merged across many columns, or a wrapped paragraph in a tall cell, reads badly when it is centred. An export should be able to choose the horizontal alignment of a cell when it writes the content, and the vertical alignment too when it needs to. Cells written without a choice must stay centred exactly as today, and cells with different alignments must not affect each other.

The base class gives each export one centred base cell style, and SetStyle_Font derives every other style from it. It clones that base, sets WrapText and the font, and stores the result for reuse. Nothing between the clone and the store touches alignment, so whatever the base style says is what each cell gets. SetContent takes the text, the range, the font size and the wrap flag, and it has no parameter through which an export could say that a cell should lie differently.

For a column heading that is right. It is wrong for running text. One export writes a line below its table rows merged across columns 0 to 35, and others probably have similar remarks. Centred in such a wide range, the text starts at a different place depending on its length. With Wraped set to true it is worse, since each line of the paragraph is centred separately and a short paragraph floats in the middle of a tall cell.

An export could work around this today by fetching the cell after SetContent and changing its CellStyle. That is a trap, because SetStyle_Font hands the same style object to every cell with the same key, so changing it in place could restyle other cells as well. The alignment has to be known at the moment the style is looked up or created, which means it belongs in the SetContent call.

I therefore let SetStyle_Font take a horizontal and a vertical alignment and set both on the clone. Both must also go into the key. If I only set them on the clone and left the key as Font plus Wraped, the first cell written at a given size and wrap setting would decide the alignment for all later ones. The lookup would succeed and return before the new alignment was ever considered.

Take a cell written with size "12" and no wrapping, followed by one where left alignment is wanted at the same size. Under the present lines both give the key "12|False", and the second cell receives the first one's centred style. Under the new lines the first gives "12|False|Center|Center" and the second gives "12|False|Left|Center". These are two entries and two styles, and the first cell keeps its look. A third cell with the same left alignment finds the second entry and creates nothing.

On the calling side I keep the four-argument SetContent with its signature and make it pass on the alignment read from the base style. I prefer that to writing Center again in SetContent, because the base style already decides the default and a second copy could drift from it. Two further overloads carry the choice. One takes only the horizontal alignment, which I expect to be the common need, and the other takes both. The platform's spreadsheet library already has HorizontalAlignment and VerticalAlignment enums, so I use those and not strings in the manner of the Font parameter. A misspelt alignment then fails to compile.

I considered a protected property on the class that an export sets before a run of cells. It would save parameters, but it is state that has to be put back afterwards, and one forgotten reset would leave the rest of the sheet left-aligned. A parameter applies to one call only. I also leave the font sizes as they are, since they have nothing to do with this need.

For a merged range the content and the style go to the cell at FirstRow and FirstColumn, which is the cell a spreadsheet program uses to display the whole merged area, so aligning that one cell is enough. SetStyle_Border runs after the style has been assigned, and the border helper should add borders to the cell's own style without dropping its alignment. I believe it does, but that should be checked on a left-aligned merged range.

More combinations mean more styles, and for sizes other than "12" also more fonts, because a new font is created whenever a new style is. The old binary workbook format allows about 4,000 cell styles. A few alignments multiplied by a few sizes come nowhere near that, so sharing fonts between styles is not worth doing here. The comment that counts fonts per size and wrap setting would become untrue, though, and so would the class summary and the comment above the clone, so all three need new wording.

A test should use a small subclass that calls InitWorkBook and then writes cells in one workbook. It should pin that a call without alignment is centred both ways, that a left-aligned cell of the same size and wrap setting comes out left while the earlier cell stays centred, and that asking for Top as well gives a top-aligned cell. Passing Center for both explicitly should give the same style as passing nothing. A merged, wrapped, left-aligned range should still have its borders and its wrapping.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Base for the Excel exports: one workbook with a single sheet "Sheet1", and one centred
-    /// base cell style from which each font size and wrap setting gets its own cell style.
+    /// base cell style from which each combination of font size, wrap setting and alignment gets
+    /// its own cell style. Cells are centred both ways unless the export asks SetContent for
+    /// another alignment.
     /// </summary>
     class ExcelBase
     {
@@ -50,9 +52,12 @@
         }
 
         // 设置Row 和 Style
-        private void SetStyle_Font(ICell cell, string Font, bool Wraped)   // "12" "8"  "10"   "18"
+        private void SetStyle_Font(ICell cell, string Font /* "12" "8"  "10"   "18" */, bool Wraped,
+            HorizontalAlignment Horizontal, VerticalAlignment Vertical)
         {
-            string key = Font + "|" + Wraped;
+            // The alignments are part of the key: without them the first cell of a given size and
+            // wrap setting would decide the alignment of all later ones.
+            string key = Font + "|" + Wraped + "|" + Horizontal + "|" + Vertical;
             ICellStyle cellStyle;
             if (styles.TryGetValue(key, out cellStyle))
             {
@@ -61,7 +66,7 @@
             }
 
             // Size "12" reuses the cached font; any other size creates one new font object in the
-            // workbook per size and wrap setting.
+            // workbook per combination of size, wrap setting and alignment.
             IFont font = font12;
             if (Font != "12")
             {
@@ -89,10 +94,12 @@
                 }
             }
 
-            // Each font size and wrap setting gets its own style, copied from the shared centred
-            // style, so cells styled earlier keep their own look.
+            // Each combination of font size, wrap setting and alignment gets its own style, copied
+            // from the shared centred style, so cells styled earlier keep their own look.
             cellStyle = hssfworkbook.CreateCellStyle();
             cellStyle.CloneStyleFrom(style);
+            cellStyle.Alignment = Horizontal;   // 左右对齐
+            cellStyle.VerticalAlignment = Vertical;  // 上下对齐
             cellStyle.WrapText = Wraped;
             cellStyle.SetFont(font);
             styles[key] = cellStyle;
@@ -115,6 +122,28 @@
         // Content ===
         protected void SetContent(string Content, CellRangeAddress range/* 单个或者合并 */, string Font, bool Wraped)
         {
+            // The base style alone decides the default alignment.
+            SetContent(Content, range, Font, Wraped, style.Alignment, style.VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Writes a cell with its own horizontal alignment, e.g. Left for a long remark merged
+        /// across many columns. The vertical alignment is that of the base style.
+        /// </summary>
+        protected void SetContent(string Content, CellRangeAddress range, string Font, bool Wraped,
+            HorizontalAlignment Horizontal)
+        {
+            SetContent(Content, range, Font, Wraped, Horizontal, style.VerticalAlignment);
+        }
+
+        /// <summary>
+        /// Writes a cell with its own horizontal and vertical alignment, e.g. Left and Top for a
+        /// wrapped paragraph in a tall cell. In a merged range the alignment is set on the first
+        /// cell, which also holds the content.
+        /// </summary>
+        protected void SetContent(string Content, CellRangeAddress range, string Font, bool Wraped,
+            HorizontalAlignment Horizontal, VerticalAlignment Vertical)
+        {
             IRow row = sheet.GetRow(range.FirstRow);
             if (row == null)
             {
@@ -126,7 +155,7 @@
             ICell Cell = row.CreateCell(range.FirstColumn);
             Cell.SetCellValue(Content);
 
-            SetStyle_Font(Cell, Font, Wraped);
+            SetStyle_Font(Cell, Font, Wraped, Horizontal, Vertical);
             SetStyle_Border(range);
         }
         protected void SetContent(string Content, CellRangeAddress range, string Font)
